The undo and redo buttons of the sheet editor only ever move one step. Going back several changes means clicking or pressing Ctrl+Z again and again, and each press rebuilds the whole edit. The buttons also give no hint of how many steps are stored. I would like a right-click on either button to offer "undo/redo N steps" choices, including going all the way when the history is long, with a single rebuild for the whole jump. The tooltips should show how many steps are available. The keyboard shortcuts and plain clicks should keep working as they do now.

The history here is two stacks of full draft snapshots, _pilhaDesfazer and _pilhaRefazer, plus _pilhaAtual for the state on screen. _PilhaDesfaz pops the last undo snapshot, pushes _pilhaAtual onto the redo stack and hands the popped snapshot to _PilhaIrPara. _PilhaRefaz does the mirror image. Both move exactly one step. The buttons built in _MontarBotoesDesfazer call them with no arguments, and so do the Ctrl+Z / Ctrl+Y shortcuts in _PilhaTecla.

The cost of one step is large. _PilhaIrPara calls Recomecar and Restaurar on _edicao, reapplies collapsed groups and layout ids, fixes the selection, and runs _DepoisDeEditar, _RemontarPopupTitulo, _RefreshEstiloDesenho and possibly the parameters panel and the pad. Going back five steps today means five full rebuilds and five repaints of everything in between, even though the user only wants the last one. There is also no way to see how deep the history is. The tooltips are fixed strings, "Desfazer (Ctrl+Z)" and "Refazer (Ctrl+Y)".

I want to keep one entry point for each direction, so _PilhaDesfaz and _PilhaRefaz each get an optional int passos = 1. Every current caller, including the lambdas () => _PilhaDesfaz() and the calls inside _PilhaTecla, still compiles and still moves one step. I considered separate "multi-step" methods. They would duplicate the pending-gesture branch and the _pilhaAplicou notice in _PilhaDesfaz, and those two branches should behave the same whatever the step count. With the parameter, the early exits stay where they are. A multi-step undo with gestures waiting still shows the pending notice and touches neither stack, and an empty undo stack still gives the Revit notice when _pilhaAplicou is set.

The stack movement has to leave the history exactly as repeated single steps would. Take an undo stack holding A, B, C with D on screen. Today three undos go: pop C and push D; pop B and push C; pop A and push B. That leaves redo as D, C, B with A current. My loop starts with alvo = _pilhaAtual. On each turn it pushes alvo onto the redo stack and then pops the next undo snapshot into alvo. After n turns it calls _PilhaIrPara(alvo) once. For "Desfazer 3 passos" this gives redo D, C, B, an empty undo stack and A rebuilt, the same order as today but with one rebuild instead of three. A following single redo returns to B, as it would now. _PilhaRefaz uses the same loop with the stacks swapped.

There is one small difference I accept. In the one-at-a-time path, the state pushed on the second press is the _pilhaAtual that _PilhaIrPara read back from the rebuilt draft. That may differ from the stored snapshot if some items did not come back. In the jump, the intermediate states go onto the other stack as they were recorded, because they are never rebuilt. The target itself is still read back by _PilhaIrPara as before. The intermediates are only ever restored through _PilhaIrPara later, which filters missing items through Restaurar and reports them in Sumiram, so nothing broken reaches the edit.

The count is clamped with Math.Max(1, Math.Min(passos, count)). Asking for more steps than are stored goes all the way, and zero or a negative value behaves as one step. The clamp runs after the empty-stack checks, so the count is at least one there. I do not need a PILHA_TETO trim on the undo side during redo. Undo plus redo together only change in _PilhaRegistrar, which clears redo and trims undo, and in _PilhaZerar, which empties both. Moving entries between the two stacks keeps the total, so the undo stack cannot grow past the cap through redo. The existing single-step redo relied on the same fact.

For the choice itself I use a ContextMenu on each button rather than a new shortcut or a combo box. The buttons sit in an existing toolbar row whose position is fixed by callers through the index passed to _MontarBotoesDesfazer. A right-click menu adds no width and leaves the left-click behaviour untouched. The menu is filled in ContextMenuOpening, so it always reflects the stacks at the moment it opens. It lists one entry per step, "Desfazer 1 passo", "Desfazer 2 passos" and so on, up to a cap of ten held in a new constant. If more steps are stored than that, a final "Desfazer tudo (N passos)" entry jumps to the oldest. The redo button gets the same entries with "Refazer".

When the relevant stack is empty the opening is cancelled through e.Handled, so no empty menu appears. This matters for the undo button, which stays enabled while gestures wait for a sheet even with nothing stored. That enabling rule in _PilhaAtualizarBotoes stays exactly as it is. A disabled button does not open its context menu anyway, since WPF does not show it on disabled elements by default. The captured total can be stale if the stacks change while the menu is open, but the clamp takes care of that.

I do not route the menu through _PilhaPodeTecla. That check exists to keep Ctrl+Z in text boxes and during zoom or drawing gestures from reaching the drawing. The buttons' own Click handler does not consult it today, so the menu entries behave like clicks.

For the tooltips, _PilhaAtualizarBotoes already runs after every change to the stacks: from _PilhaZerar, _PilhaRegistrar and _PilhaIrPara, at the end of _MontarBotoesDesfazer, and from other parts of the window. It is therefore the right place to refresh them. A small helper builds the text. With no stored steps it returns the plain label as today, "Desfazer (Ctrl+Z)". With three steps it returns "Desfazer (Ctrl+Z) — 3 passos; botão direito para escolher quantos", and with one it uses "1 passo". The tooltip set inside the faz lambda is still passed as before. It is overwritten by the final _PilhaAtualizarBotoes call, but for an empty history the text is identical anyway.

The enabled state is computed from the same counts. (_pilhaDesfazer != null && _pilhaDesfazer.Count > 0) becomes a null-safe count greater than zero, which is the same condition.

Nothing outside these methods has to change. The keyboard path, _PilhaRegistrar and _PilhaZerar keep their behaviour. _pilhaMovendo still covers the single _PilhaIrPara call, so the jump is not recorded as a new step, and _DesagrupadosAcompanhar still runs once at the end of it. The menu needs no new import, because ContextMenu and MenuItem come from System.Windows.Controls, which the file already uses.

A test should pin down several things. After recording states A to D and choosing three undo steps, the edit shows A, the undo stack is empty and redo holds D, C, B in that order. After that, a single redo gives B. Choosing fifteen steps with four stored undoes four. A multi-step undo with gestures waiting for a sheet shows the pending notice and leaves both stacks alone. The undo tooltip reads the plain label right after _PilhaZerar and reports the count once steps exist. Right-clicking the still-enabled undo button with an empty stack opens no menu.

@@ -24,6 +24,10 @@
 {
 	public partial class MainWindowCP
 	{
+		// Largest number of single-step entries offered in the right-click menu of the undo and
+		// redo buttons; longer histories get an extra "all" entry instead.
+		private const int PILHA_MENU_PASSOS = 10;
+
 		private void _ConfirmarTextoDaFolha()
 		{
 			// The text and the target point are copied into locals before the box is closed, so
@@ -166,7 +170,12 @@
 			_DesagrupadosAcompanhar();
 		}
 
-		private bool _PilhaDesfaz()
+		/// <summary>
+		/// Undoes passos steps at once (one by default). The stored states in between go onto the
+		/// redo stack in the same order single steps would leave them, but only the target state
+		/// is rebuilt.
+		/// </summary>
+		private bool _PilhaDesfaz(int passos = 1)
 		{
 			// A non-null result is shown as a notice and the press counts as handled, without
 			// touching either stack.
@@ -184,21 +193,37 @@
 				if (_pilhaAplicou) { _avisoTela = "Gravado no Revit: para desfazer, use o desfazer do Revit"; _AtualizarRodapeTelaNova(); }
 				return false;
 			}
-			List<string> anterior = _pilhaDesfazer[_pilhaDesfazer.Count - 1];
-			_pilhaDesfazer.RemoveAt(_pilhaDesfazer.Count - 1);
-			// The current state goes onto the redo stack before moving, so Refaz can return to it.
-			_pilhaRefazer.Add(_pilhaAtual);
-			_PilhaIrPara(anterior);
+			// A request beyond the stored steps undoes all of them; fewer than one counts as one.
+			int n = Math.Max(1, Math.Min(passos, _pilhaDesfazer.Count));
+			List<string> alvo = _pilhaAtual;
+			for (int i = 0; i < n; i++)
+			{
+				// The state being left goes onto the redo stack before moving, so Refaz can
+				// return to it one step at a time.
+				_pilhaRefazer.Add(alvo);
+				alvo = _pilhaDesfazer[_pilhaDesfazer.Count - 1];
+				_pilhaDesfazer.RemoveAt(_pilhaDesfazer.Count - 1);
+			}
+			_PilhaIrPara(alvo);
 			return true;
 		}
 
-		private bool _PilhaRefaz()
+		/// <summary>
+		/// Redoes passos steps at once (one by default), mirroring _PilhaDesfaz: the states in
+		/// between go back onto the undo stack in order and only the target is rebuilt.
+		/// </summary>
+		private bool _PilhaRefaz(int passos = 1)
 		{
 			if (_pilhaRefazer == null || _pilhaRefazer.Count == 0) return false;
-			List<string> depois = _pilhaRefazer[_pilhaRefazer.Count - 1];
-			_pilhaRefazer.RemoveAt(_pilhaRefazer.Count - 1);
-			_pilhaDesfazer.Add(_pilhaAtual);
-			_PilhaIrPara(depois);
+			int n = Math.Max(1, Math.Min(passos, _pilhaRefazer.Count));
+			List<string> alvo = _pilhaAtual;
+			for (int i = 0; i < n; i++)
+			{
+				_pilhaDesfazer.Add(alvo);
+				alvo = _pilhaRefazer[_pilhaRefazer.Count - 1];
+				_pilhaRefazer.RemoveAt(_pilhaRefazer.Count - 1);
+			}
+			_PilhaIrPara(alvo);
 			return true;
 		}
 
@@ -206,8 +231,26 @@
 		{
 			// Undo stays enabled while gestures are waiting for a sheet, matching the early branch
 			// in _PilhaDesfaz.
-			if (_btnDesfazer != null) _btnDesfazer.IsEnabled = (_pilhaDesfazer != null && _pilhaDesfazer.Count > 0) || _GestosEsperandoFolha() > 0;
-			if (_btnRefazer != null) _btnRefazer.IsEnabled = _pilhaRefazer != null && _pilhaRefazer.Count > 0;
+			int nDesfazer = _pilhaDesfazer?.Count ?? 0;
+			int nRefazer = _pilhaRefazer?.Count ?? 0;
+			if (_btnDesfazer != null)
+			{
+				_btnDesfazer.IsEnabled = nDesfazer > 0 || _GestosEsperandoFolha() > 0;
+				_btnDesfazer.ToolTip = _PilhaDica("Desfazer (Ctrl+Z)", nDesfazer);
+			}
+			if (_btnRefazer != null)
+			{
+				_btnRefazer.IsEnabled = nRefazer > 0;
+				_btnRefazer.ToolTip = _PilhaDica("Refazer (Ctrl+Y)", nRefazer);
+			}
+		}
+
+		private static string _PilhaDica(string rotulo, int passos)
+		{
+			// With no stored step the plain shortcut text stays; otherwise the count and the
+			// right-click hint are appended.
+			if (passos <= 0) return rotulo;
+			return rotulo + " — " + passos + (passos == 1 ? " passo" : " passos") + "; botão direito para escolher quantos";
 		}
 
 		private bool _PilhaPodeTecla(object origem)
@@ -272,10 +315,53 @@
 			};
 			_btnDesfazer = faz(ICONE_DESFAZER, "Desfazer (Ctrl+Z)", "btn-desfazer", () => _PilhaDesfaz());
 			_btnRefazer = faz(ICONE_REFAZER, "Refazer (Ctrl+Y)", "btn-refazer", () => _PilhaRefaz());
+			_PilhaMontarMenu(_btnDesfazer, true);
+			_PilhaMontarMenu(_btnRefazer, false);
 			// Undo goes at indice and redo right after it, at indice + 1.
 			pai.Children.Insert(indice, _btnDesfazer);
 			pai.Children.Insert(indice + 1, _btnRefazer);
 			_PilhaAtualizarBotoes();
+		}
+
+		private void _PilhaMontarMenu(Button b, bool desfazer)
+		{
+			ContextMenu menu = new ContextMenu();
+			b.ContextMenu = menu;
+			// The entries are rebuilt each time the menu opens, so they always match the stack as
+			// it is at that moment.
+			b.ContextMenuOpening += (s, e) =>
+			{
+				menu.Items.Clear();
+				List<List<string>> pilha = desfazer ? _pilhaDesfazer : _pilhaRefazer;
+				int total = pilha?.Count ?? 0;
+				// With nothing stored (undo can be enabled only by gestures waiting for a sheet)
+				// the menu does not open at all.
+				if (total == 0) { e.Handled = true; return; }
+				string verbo = desfazer ? "Desfazer " : "Refazer ";
+				int limite = Math.Min(total, PILHA_MENU_PASSOS);
+				for (int i = 1; i <= limite; i++)
+				{
+					int passos = i;
+					MenuItem item = new MenuItem
+					{
+						Header = verbo + passos + (passos == 1 ? " passo" : " passos"),
+						FontFamily = M_FONTE, Tag = (desfazer ? "desfazer:" : "refazer:") + passos
+					};
+					item.Click += (s2, e2) => { if (desfazer) _PilhaDesfaz(passos); else _PilhaRefaz(passos); };
+					menu.Items.Add(item);
+				}
+				// When more steps are stored than the menu lists, a last entry goes all the way.
+				if (total > limite)
+				{
+					MenuItem tudo = new MenuItem
+					{
+						Header = verbo + "tudo (" + total + " passos)",
+						FontFamily = M_FONTE, Tag = desfazer ? "desfazer:tudo" : "refazer:tudo"
+					};
+					tudo.Click += (s2, e2) => { if (desfazer) _PilhaDesfaz(total); else _PilhaRefaz(total); };
+					menu.Items.Add(tudo);
+				}
+			};
 		}
 
 		private void _CarregarOrganizacaoDaLista()
